Thin and small objects are very hard to pick in the image editor when the canvas is shown zoomed out. Hit testing works in canvas units with a fixed grip, so a fine line or a tiny shape shrinks to a pixel or two of clickable area, and a click just beside it goes to whatever lies behind. Callers of HitTest should be able to pass an optional extra reach in canvas units that helps only such hard-to-hit objects, even over a large background object. Direct clicks on small objects must stay exact, and calls without a reach must return what they return today.

HitTest takes a point and walks the visible, non-preset layers from the top down, and within each layer the objects from the highest ZOrder. The first object for which Contains says yes is returned, and null if there is none. Contains is a plain yes or no: a box needs the point within its left, right, top and bottom, and a line or arrow needs it within half its stroke, at least 4, of the segment. All of that is measured in canvas units.

That fixed 4 is where the trouble comes from. At full size it is a fair grip, but at a zoom of a quarter it is one pixel on screen, and a small box gets no grip at all beyond its own sides. HitTest knows nothing of the zoom and has no way to be told, so a caller cannot compensate. I want it to accept a reach from the caller, in canvas units, with zero as the default. The document keeps no notion of zoom; a caller that wants six screen pixels divides six by its zoom.

The obvious version is to widen the test in Contains and leave the loop alone. That is wrong in a crowded picture: the topmost object whose widened area covers the point would win, so a big panel would take clicks made clearly outside it, on something below. The opposite rule, where any exact hit beats any near miss, fails too. Banner-like images tend to have a large object filling the background, and that object is exactly under nearly every click, so a near miss on a thin line above it would never count.

So the reach has to depend on the object. Only objects that are hard to aim at benefit: lines and arrows always, and other objects when their shorter side is less than twice the reach. A large box is easy to hit and keeps its exact edges. While walking down the stack I remember the nearest such slight object within reach. When the walk comes to an ordinary object exactly under the point, the remembered one wins, because it lies above. When the walk comes to a slight object exactly under the point, that one wins itself, since a direct click on a small thing should not be stolen by its neighbour.

This needs a distance where there is now a boolean. I turn Contains into a measure of how far outside the object the point lies, with zero meaning on it or inside it. For a line it is the distance to the segment less the existing grip, never below zero. For a box it is the distance to the nearest edge or corner. The summary already says that the point is turned back by the object's rotation before measuring, and turning does not change lengths, so the result is a true canvas distance for rotated objects as well.

Take a horizontal line from (100, 100) to (300, 100) with a stroke of 2, and a click at (200, 120). The distance to the segment is 20 and the grip is 4, so today the answer for the line is no, and a background rectangle below gets the click. With a reach of 24, which is six pixels at a quarter zoom, the line is 16 outside, it is within reach, and it is returned instead of the rectangle. With no reach given, 16 is more than 0 and the rectangle is returned as now.

For a box, take one at (50, 50) that is 10 by 10, and a click at (63, 64). Today 63 is past the right side at 60, so it misses. The new measure gives 3 across and 4 down, so a distance of 5. With a reach of 6 the shorter side of 10 is under 12, the box counts as slight, and 5 is within 6, so it is picked. With a reach of 5 the side is not under 10, so the box keeps its exact edges and the click misses.

The default has to be exact. The edge comparisons are inclusive today, and a point right on an edge gives a distance of zero, so it still hits. With a reach of zero no object with a positive distance can be remembered, so the first exact hit is returned or null comes back. A negative reach behaves the same way. Two slight objects at equal distance resolve to the upper one, because a later candidate has to be strictly nearer to replace it.

Callers that pass only x and y keep compiling, since the new argument is optional. The canvas code that turns mouse positions into canvas points probably has to start passing a reach before users notice anything; that is a separate step, and the zoom handling there still has to be checked. The summary needs to describe the new rule, because the result is no longer always the topmost object under the point once a reach is given.

Tests should pin the default first: the line example without a reach returns the background, and an edge point on a box still hits. Then the line over a background with a reach of 24, the same line placed below the background, which must not be picked, two small boxes side by side with a direct click on the lower one, a large box missed by less than the reach, which stays missed, and a rotated thin box approached from its long side.

@@ -38,9 +38,19 @@
     /// <summary>
     /// The topmost object under the point: visible ordinary layers from the top down, objects from the highest ZOrder.
     /// The point is turned back by each object's rotation; lines and arrows are hit within half their stroke (at least 4) of the segment.
+    /// With a <paramref name="tolerance"/>, a thin or small object that the point misses by no more than that is taken
+    /// before a larger object below it, the nearest one first. A thin or small object right under the point still wins over its neighbours.
     /// </summary>
-    public EditorObject? HitTest(double x, double y)
+    /// <param name="x">Canvas X of the point.</param>
+    /// <param name="y">Canvas Y of the point.</param>
+    /// <param name="tolerance">
+    /// Extra reach in canvas units for objects that are hard to hit; for a fixed reach on screen, divide it by the zoom.
+    /// Zero accepts only objects under the point.
+    /// </param>
+    public EditorObject? HitTest(double x, double y, double tolerance = 0)
     {
+        EditorObject? nearest = null;
+        double nearestDistance = double.PositiveInfinity;
         for (int i = Layers.Count - 1; i >= 0; i--)
         {
             var layer = Layers[i];
@@ -48,13 +58,34 @@
             // Reverse keeps a later list entry above an earlier one with the same ZOrder.
             foreach (var obj in Enumerable.Reverse(layer.Objects).OrderByDescending(o => o.ZOrder))
             {
-                if (Contains(obj, x, y)) return obj;
+                double distance = DistanceOutside(obj, x, y);
+                bool slight = IsSlight(obj, tolerance);
+                // Whatever was remembered so far lies above this object.
+                if (distance <= 0) return slight ? obj : nearest ?? obj;
+                // Strictly nearer, so that the upper one of two equally near objects is kept.
+                if (slight && distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = obj;
+                    nearestDistance = distance;
+                }
             }
         }
-        return null;
+        return nearest;
     }
 
-    private static bool Contains(EditorObject obj, double x, double y)
+    /// <summary>
+    /// Whether the object is hard to hit without the extra reach: lines and arrows always,
+    /// other objects when their shorter side is under twice the tolerance.
+    /// </summary>
+    private static bool IsSlight(EditorObject obj, double tolerance) =>
+        obj is ShapeObject { ShapeType: ShapeType.Line or ShapeType.Arrow }
+        || Math.Min(Math.Abs(obj.Width), Math.Abs(obj.Height)) < 2 * tolerance;
+
+    /// <summary>
+    /// How far the point lies outside the object, 0 when it is on or inside it.
+    /// Boxes are measured to the nearest edge or corner, lines and arrows to the edge of the strip in which they are hit.
+    /// </summary>
+    private static double DistanceOutside(EditorObject obj, double x, double y)
     {
         double cx = obj.X + obj.Width / 2, cy = obj.Y + obj.Height / 2;
         double px = x, py = y;
@@ -72,12 +103,15 @@
             double len2 = (x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1);
             double t = len2 == 0 ? 0 : Math.Clamp(((px - x1) * (x2 - x1) + (py - y1) * (y2 - y1)) / len2, 0, 1);
             double qx = x1 + t * (x2 - x1) - px, qy = y1 + t * (y2 - y1) - py;
-            return Math.Sqrt(qx * qx + qy * qy) <= Math.Max(line.StrokeWidth / 2, 4);
+            double grip = Math.Max(line.StrokeWidth / 2, 4);
+            return Math.Max(Math.Sqrt(qx * qx + qy * qy) - grip, 0);
         }
 
         double left = Math.Min(obj.X, obj.X + obj.Width), right = Math.Max(obj.X, obj.X + obj.Width);
         double top = Math.Min(obj.Y, obj.Y + obj.Height), bottom = Math.Max(obj.Y, obj.Y + obj.Height);
-        return px >= left && px <= right && py >= top && py <= bottom;
+        double outX = Math.Max(Math.Max(left - px, px - right), 0);
+        double outY = Math.Max(Math.Max(top - py, py - bottom), 0);
+        return Math.Sqrt(outX * outX + outY * outY);
     }
 
     /// <summary>Moves a layer to another index; the active layer stays the same layer.</summary>
